The fixture's only way to observe a hub callback is to wait for the single next one, and that falls short for tests that need more. Two calls of the same method in quick succession can be missed, because a second wait only starts listening once the first has returned. A test cannot show that a callback did not arrive (for example, that a non-member gets no project update) without sitting through the full ten-second timeout and catching the failure. A timed-out wait also stays subscribed to the connection. Tests need a way to collect every call of a method, in order, from a chosen point onward, and to check quickly that no unexpected call came.

Today `Next` creates a `TaskCompletionSource`, registers a handler with `connection.On`, and returns the task wrapped in `WaitAsync` with a ten-second limit. The handler completes the task with the first call's arguments and then disposes its own subscription. It does exactly one job: catch the next call of one method. Three other helpers in the fixture are built on that job. `CreateProject`, `Request` and `Member` each start a `Next` before the hub call that should trigger the callback, await the hub call, and then await the callback.

The first gap is ordering across several calls. A test that expects two `ReceiveProjectUpdates` calls in a row would call `Next` twice, awaiting the first before starting the second. Between the moment the first handler disposes its subscription and the moment the second `Next` registers, nothing is listening. If the server sends both updates close together, the second one reaches no handler and is gone. The test then fails with a timeout that has nothing to do with the server's behaviour. Starting both `Next` calls up front does not help, because both handlers fire on the first message.

The second gap is the negative case. The project tests already set up a rejected requester and a viewer, and what those tests would most like to show is that some callback never arrives. With `Next`, the only way to do that is to await it, catch the `TimeoutException`, and spend ten seconds per check. That is slow, and it reads backwards.

The third gap is smaller but real. When `Next` times out, the handler never ran, so `subscription?.Dispose()` never ran either. The registration stays on the connection for as long as the connection lives. The next message of that name then completes a task nobody is awaiting. This is harmless but untidy, and it is the kind of leftover that makes a shared fixture harder to reason about across a whole collection.

What I want is a recorder: an object that subscribes once to a method on a connection and queues every call's arguments in arrival order until it is disposed. Tests then take calls from the queue at their own pace, and nothing that arrives in between is lost. I will make it a small public class beside the fixture, `HubCalls`, with a static `Record` factory on `ServerFixture`, so tests can write it in the same style as `Next`. The constructor must register the handler synchronously, because the whole point of the existing helpers is that listening starts before the triggering hub call.

For the queue I will use an unbounded `System.Threading.Channels` channel rather than a `ConcurrentQueue` plus a semaphore or a chain of `TaskCompletionSource`s. A channel already gives an awaitable read with cancellation, a non-blocking write that suits the receive callback, `TryPeek` for the quiet check, and completion for disposal. `Channel.CreateUnbounded` by default does not allow synchronous continuations. That keeps the property the old comment cared about: an awaiting test does not run inline inside the connection's receive callback. The only new import is `System.Threading.Channels`, which ships with the runtime.

Taking a call is `Next()`. It reads with a token from a ten-second `CancellationTokenSource`, and it turns the cancellation into a `TimeoutException` whose message names the method. That way a failing test still sees the same exception type the old `WaitAsync` produced. `Next(int calls)` takes that many calls in order, each with its own ten-second limit. A count of zero or less yields an empty array instead of throwing, because it is built with a list. `Count` reports how many calls have arrived so far, taken or not. The handler updates it with `Interlocked.Increment`, and it is read with `Volatile.Read`, since the callback runs on the connection's thread and not the test's.

The negative check is `Quiet(TimeSpan)`. It waits the given time and returns true only if no untaken call is waiting in the queue. A call that arrived before `Quiet` started and was never taken also makes it false. That is deliberate: the question is whether anything arrived that the test did not account for. This pairs naturally with the fixture's `Eventually`, which answers the opposite question of whether something happens within five seconds.

Disposal removes the hub registration and completes the writer. A `Next` still waiting on an empty queue then fails with a channel-closed error instead of hanging until its timeout. Calls already queued stay readable. Disposal is what fixes the leftover-handler problem.

With the recorder in place, `Next` no longer needs its own mechanism. I will rewrite it as an async method that creates a recorder with `using var`, awaits one call, and lets the `using` dispose it. Its signature, return type and exception type stay the same, so `CreateProject`, `Request`, `Member`, and every caller that passes extra argument types such as `typeof(int), typeof(string)` for `GameClientTokenRemoved`, keep working as they are. The subtle point is timing. An async method runs synchronously up to its first incomplete await, and the recorder's constructor registers the handler before that point. So by the time `Next` hands a task back, the subscription exists, exactly as before. Because disposal now runs whether the read succeeds or times out, a timed-out `Next` no longer leaves its handler on the connection. Its comments need rewriting, since the one about the handler disposing its own registration stops being true.

Here is how it looks on an example. Suppose a viewer's connection receives two `ReceiveProjectUpdates` calls a few milliseconds apart. Under the present lines, `await Next(viewer, "ReceiveProjectUpdates", typeof(ProjectDto))` returns the first. A second `Next` started afterwards probably registers after the second message has already been dispatched, and it times out after ten seconds. Under the new lines, the test calls `Record` with the same method and types before the triggering hub call and then awaits `Next(2)`. It gets both `ProjectDto` argument arrays in arrival order, and `Count` reads 2.

Now the negative case. Suppose a rejected requester should get nothing. Today the test would need a try/catch around a ten-second `Next`. With the recorder, it records before the owner's action, performs the action, and asserts `await calls.Quiet(TimeSpan.FromMilliseconds(500))`. That returns true after half a second if nothing came, and false if even one call is queued.

A test for the fixture itself should pin down three things. Two calls sent back to back are both returned by `Next(2)` in order. `Quiet` is false when an untaken call is waiting and true once it has been taken. After a `Next` times out, the method has no leftover handler, so a later recorder sees each message exactly once. The header comment at the top of the file also needs a sentence saying that tests can record every call of a method and check that no call came.

@@ -3,10 +3,13 @@
  * temporary folder, and gives tests helpers that build on each other. SignIn writes a user row and
  * issues a token for it, Connect opens a long-polling hub connection with that token, and User
  * does both. CreateProject, Request and Member drive hub calls and wait for the server's callbacks
- * before returning their results. All test classes in the "Server" collection share one instance,
+ * before returning their results. Record keeps every call of a client method in arrival order, so a
+ * test can take several calls without missing any in between, or check that no call came at all.
+ * All test classes in the "Server" collection share one instance,
  * and thus one server and database, and the folder is deleted when it is disposed.
  */
 using System.Net.Http.Headers;
+using System.Threading.Channels;
 using F4P4SignalIRLib;
 using F4P4SignalIRLib.Entities;
 using F4P4SignalIRLib.Models.DTO;
@@ -84,23 +87,21 @@
         }
 
         /// <summary>The arguments of the next call of a client method.</summary>
-        public static Task<object?[]> Next(HubConnection connection, string method, params Type[] types)
-        {
-            // Continuations run asynchronously so the awaiting test does not run inline inside the
-            // connection's receive callback.
-            var received = new TaskCompletionSource<object?[]>(TaskCreationOptions.RunContinuationsAsynchronously);
-            IDisposable? subscription = null;
-            // The handler disposes its own registration after the first message, so the next
-            // message of the same name goes to a later Next call.
-            subscription = connection.On(method, types, (args, _) =>
-            {
-                received.TrySetResult(args);
-                subscription?.Dispose();
-                return Task.CompletedTask;
-            }, received);
-            // The task fails with a TimeoutException if no call arrives within ten seconds.
-            return received.Task.WaitAsync(TimeSpan.FromSeconds(10));
-        }
+        public static async Task<object?[]> Next(HubConnection connection, string method, params Type[] types)
+        {
+            // The registration is made before the first await, so it is in place by the time the
+            // caller goes on to invoke the hub. It is removed once the first call has been taken or
+            // the wait has failed with a TimeoutException after ten seconds, so the next message of
+            // the same name goes to a later Next call.
+            using var calls = Record(connection, method, types);
+            return await calls.Next();
+        }
+
+        /// <summary>
+        /// Starts keeping every call of a client method on the connection. Create it before the hub
+        /// call that should cause the callbacks, and dispose it to stop listening.
+        /// </summary>
+        public static HubCalls Record(HubConnection connection, string method, params Type[] types) => new(connection, method, types);
 
         /// <summary>Waits up to five seconds for what the server does after a call has returned.</summary>
         public static async Task<bool> Eventually(Func<bool> condition)
@@ -154,6 +155,84 @@
             base.Dispose(disposing);
             // If files are still open, the folder is left in place rather than failing disposal.
             try { Directory.Delete(Folder, true); } catch (IOException) { }
+        }
+    }
+
+    /// <summary>
+    /// Every call of one client method on one connection, kept in arrival order from the moment it
+    /// is created until it is disposed.
+    /// </summary>
+    public sealed class HubCalls : IDisposable
+    {
+        // Unbounded, so the receive callback never waits, and with asynchronous continuations by
+        // default, so an awaiting test does not run inline inside the connection's receive callback.
+        private readonly Channel<object?[]> received = Channel.CreateUnbounded<object?[]>();
+        private readonly IDisposable subscription;
+        private int count;
+
+        public HubCalls(HubConnection connection, string method, params Type[] types)
+        {
+            Method = method;
+            subscription = connection.On(method, types, (args, _) =>
+            {
+                Interlocked.Increment(ref count);
+                received.Writer.TryWrite(args);
+                return Task.CompletedTask;
+            }, received);
+        }
+
+        public string Method { get; }
+
+        /// <summary>How many calls have arrived so far, whether taken or not.</summary>
+        public int Count => Volatile.Read(ref count);
+
+        /// <summary>
+        /// The arguments of the oldest call not yet taken. Fails with a TimeoutException if none
+        /// arrives within ten seconds.
+        /// </summary>
+        public async Task<object?[]> Next()
+        {
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            try
+            {
+                return await received.Reader.ReadAsync(timeout.Token);
+            }
+            catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+            {
+                throw new TimeoutException($"No call of {Method} arrived within ten seconds.");
+            }
+        }
+
+        /// <summary>
+        /// The arguments of the next several calls in arrival order, each waited for up to ten
+        /// seconds. A count of zero or less gives an empty array.
+        /// </summary>
+        public async Task<object?[][]> Next(int calls)
+        {
+            var result = new List<object?[]>();
+            for (int i = 0; i < calls; i++)
+                result.Add(await Next());
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Waits the given time and then reports whether every call that arrived has been taken,
+        /// which lets a test show that a callback did not happen.
+        /// </summary>
+        public async Task<bool> Quiet(TimeSpan wait)
+        {
+            await Task.Delay(wait);
+            return !received.Reader.TryPeek(out _);
+        }
+
+        /// <summary>
+        /// Stops listening. Calls not yet taken stay readable, and a Next waiting on an empty queue
+        /// fails instead of waiting out its timeout.
+        /// </summary>
+        public void Dispose()
+        {
+            subscription.Dispose();
+            received.Writer.TryComplete();
         }
     }
 
